A relationship class carries four key fields, but nothing says which of them a given relationship really needs. Code that wants to know whether the keys are complete has to work out the rule itself, and a plain one-to-many relationship with no destination keys easily looks unfinished. We want one shared answer that names the required keys still unset, taking cardinality and attributes into account. Existing members and native compatibility must stay untouched.

The key properties are plain read-write accessors. Their summary explains only that each takes two slots, getter then setter, and it speaks of all four in the same breath. That is correct for the binary layout, but it hides a distinction that matters to anyone filling them in: the four are not equally necessary. In a geodatabase, a one-to-one or one-to-many relationship without attributes is carried by the origin primary key and the origin foreign key alone. The destination pair matters only when relationships are stored as rows of their own, which happens for many-to-many cardinality and for any attributed relationship class.

Take a one-to-many, unattributed class whose two origin keys are set and whose DestinationPrimaryKey and DestinationForeignKey are null. Today a reader gets two fields and two nulls, with no hint whether the nulls are a fault. Under the new code MissingKeys returns an empty list for it. Make the same class attributed and the two nulls become a real gap: the list then holds "DestinationPrimaryKey" and "DestinationForeignKey", in that order. With many-to-many cardinality the result is the same, even if IsAttributed is false.

The obvious alternative is another property on IURelationshipClass itself. I reject it because the accessors are internal calls into a native object whose slots are fixed. A new member anywhere but the end would shift the slots after it, and even one placed after Parent would call into something the native side does not implement. A separate static class, URelationshipClassKeys, reads only members that are already there and leaves the interface alone. I keep its methods as ordinary static ones, so they ask nothing special of the language version or target framework.

I return names instead of a bare yes or no, because a form that edits these properties needs to tell the user which one to fill in. The names are the property names themselves, so they can be matched without a lookup. The rule about the destination pair gets its own public method, NeedsDestinationKeys, since a form may also want it to decide whether to offer those two fields at all. Returning a list calls for System.Collections.Generic, which becomes the one extra import.

I rely on an unset key coming back as null. That is the natural result for an interface-typed getter, but it still has to be checked against the native object, which could fail the call instead; such an exception would simply pass through. The list is a snapshot, so a key assigned afterwards shows up only on the next call. The wizard's properties form starts with a null relationship class variable, so a caller there must have a real one before asking.

Tests can use a managed stand-in that implements the interface. They should pin down the one-to-many case with and without attributes, the many-to-many case without attributes, and a class with no keys at all. That last one yields two names when unattributed and one-to-one, and four when many-to-many, origin keys first.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -26,6 +27,8 @@
         IUTable DestinationClass { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Each of the four key properties is read-write and takes two slots, getter then setter.
+        /// The two origin keys are always needed, the two destination keys only for some
+        /// relationship classes; <see cref="URelationshipClassKeys"/> holds that rule.
         /// </summary>
         IUField DestinationForeignKey { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         IUField DestinationPrimaryKey { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
@@ -49,4 +52,41 @@
         /// </summary>
         object Parent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
     }
+
+    /// <summary>
+    /// Tells which of the four keys a relationship class needs and which of those are still unset.
+    /// Kept outside the interface because the native object fixes the vtable.
+    /// </summary>
+    public static class URelationshipClassKeys
+    {
+        /// <summary>
+        /// True when relationships are stored as rows of their own: many-to-many cardinality, or
+        /// any attributed relationship class.
+        /// </summary>
+        public static bool NeedsDestinationKeys(IURelationshipClass relationshipClass)
+        {
+            return relationshipClass.IsAttributed
+                || relationshipClass.Cardinality == ESRI.ArcGIS.Geodatabase.esriRelCardinality.esriRelCardinalityManyToMany;
+        }
+
+        /// <summary>
+        /// Property names of the needed keys that are null, origin keys first; empty when complete.
+        /// </summary>
+        public static IList<string> MissingKeys(IURelationshipClass relationshipClass)
+        {
+            List<string> missing = new List<string>();
+            if (relationshipClass.OriginPrimaryKey == null)
+                missing.Add("OriginPrimaryKey");
+            if (relationshipClass.OriginForeignKey == null)
+                missing.Add("OriginForeignKey");
+            if (NeedsDestinationKeys(relationshipClass))
+            {
+                if (relationshipClass.DestinationPrimaryKey == null)
+                    missing.Add("DestinationPrimaryKey");
+                if (relationshipClass.DestinationForeignKey == null)
+                    missing.Add("DestinationForeignKey");
+            }
+            return missing;
+        }
+    }
 }
